The console can only send a command once per typed line. To watch a reading change, for example while a probe warms up or while a log group is being read back, someone has to retype the same command over and over. I want a way to make the console resend one command at a fixed interval until told to stop. It should be spelled `Poll <milliseconds> <command>` and ended with `Stop`. It must accept every command that works as a typed line. It should wait quietly while the meter is unplugged, and end cleanly when input closes. A typed command must never collide with a repeated one on the port.

Today `Send` does two jobs in one body. It turns the words of a line into a frame, either through the `GetloggroupCmd`/`GetShutDown` branch or by looking up a public `MeterCMD` property through reflection. Then it checks `silabser.IsConnect`, calls `silabser.sendCommand(frame)` and prints the hex. Each line of standard input gives at most one send. Nothing in the program sends anything unless a line arrives. Continuous monitoring of a meter, which is the main reason to attach one to a console, therefore means typing the same word again and again.

I want a repeating send to reuse the parsing exactly, so that every command and every error message stays the same. So I split the body in two. `BuildFrame(words)` holds the current parsing and gives the frame, or prints the same message as today and gives null: "needs a number", "Unknown command: …" and "needs GetloggroupCmd N first" keep their wording. `Transmit(frame)` holds the send and the "Sent …" line. `Send` keeps its signature and, for an ordinary command, behaves exactly as before. It builds the frame, reports a bad command before checking the connection, prints "No meter connected" when there is none, and otherwise transmits.

Two words are intercepted before that. `Poll` takes an interval in milliseconds and then a whole ordinary command. `Stop` ends a running poll, or prints "Not polling" if there is none. For a poll I build the frame once, at the time of the `Poll` line, and resend that same array on every tick. I considered rebuilding it on each tick. But `BuildFrame` prints its errors, so a bad command would then print an error every interval. Building once means a mistyped command fails immediately with the usual message and no timer ever starts.

For the timer I use `System.Threading.Timer` with a due time of 0, so the first send happens at once and then repeats every interval on the thread pool. That needs `using System.Threading;`. I chose it over a loop on its own thread because the main thread has to stay in `Console.ReadLine` to receive `Stop`. A timer also needs no shutdown handshake beyond `Dispose`.

Once ticks run on pool threads, the port has two writers: the main thread for typed commands and the timer for repeated ones. The `Silabser` port is probably not built for two callers at once, and interleaved frames would garble both commands. So `Transmit` wraps `sendCommand` in a lock on a new `sendLock` object, and every change to the poll state happens under the same lock. C# locks are reentrant, so a tick can hold the lock and still call `Transmit`.

A tick may already be queued and waiting on that lock when `Stop` or a newer `Poll` replaces the timer. Disposing a `Timer` does not cancel a callback that is already dispatched. To keep such a stale tick from sending the old frame once more, each poll gets a generation number, passed as the timer state. `PollTick` sends only if its number still equals `pollGeneration`, and `StopPolling` increments the number. I rejected comparing the frame array instead, because a `MeterCMD` property may well hand back the same array every time. A new poll of the same command would then accept the old timer's stray tick.

A meter can be pulled out while a poll runs. If ticks went through `Send`, the console would print "No meter connected" once per interval, which would bury everything else. So `PollTick` checks `silabser.IsConnect` itself and skips the tick silently. In `DeviceStatusChanged`, when an `Insert` reopens the port and a poll is active, I print "Polling resumes", because the next tick will find the port connected again. I correct the comment there that says a `PullOut` is only printed, since a running poll now also goes quiet. When `Poll` starts without a meter, it prints that it is waiting, so the silence is not mistaken for a hang.

I impose a minimum interval of 100 ms, as a constant. An interval of 0 would make `Timer` fire only once. A tiny interval would flood the port faster than the meter can answer, and the replies from `ShowFrame` would pile up. A negative value is rejected by the same check. If the interval is missing, is not an integer, is below the minimum, or has no command after it, `Poll` prints "Poll needs an interval of at least 100 ms and a command" and nothing starts.

Starting a new poll stops the old one first, so at most one timer exists. That path prints "Polling stopped" before the new "Polling … every … ms" line, which tells the user that the previous poll is gone. At the end of input, `Main` now calls `StopPolling()` before `silabser.closeDev()`. That prevents a tick from firing against a closed device. If a poll was running, the user sees one final "Polling stopped". I update the loop comment that says end of input "closes the device" so that it mentions the poll too. I also update the header comment that says what `Send` does with a line.

Here are two concrete lines. Today "Poll 1000 GetloggroupCmd 5" finds no `Poll` property and prints "Unknown command: Poll", and nothing is sent. Afterwards, with a meter connected, it builds the `GetloggroupCmd(5)` frame once and prints "Polling GetloggroupCmd every 1000 ms". It prints "Sent …" with that frame's hex at once and again every second until `Stop`, which prints "Polling stopped". "Poll 50 GetloggroupCmd 5" today also prints "Unknown command: Poll". Afterwards it prints the interval message and starts nothing.

Some edge cases follow from the structure. "Poll 1000 Poll 1000 X" passes the inner "Poll" to `BuildFrame`, which treats it like any unknown word and prints "Unknown command: Poll". A poll therefore cannot nest. "Poll 1000 GetShutDown" prints "GetShutDown needs a number", exactly as a typed line would. A frame property that still returns null before any `GetloggroupCmd` gives the usual "needs GetloggroupCmd N first" and no poll. Since I build the frame once, a later typed `GetloggroupCmd 7` does not change a running poll of a property frame. The user has to start the poll again to pick up the new frame, and the generation check keeps the old one from sneaking out a final send.

If `MeterCMD` ever gained public properties named `Poll` or `Stop`, they would become unreachable as plain commands. That is worth keeping in mind, but property names there appear to follow a `Get…` pattern, so it is probably not a real conflict.

Replies still arrive through `processing.DataChange` on whatever thread the port raises them. Their printing is unchanged. The console may interleave "Sent" lines with frame output, as it already can today when replies race typed input.

A test should pin down several things. Ordinary commands print exactly what they print now, including the order of "Unknown command" before "No meter connected". `Poll` with a bad interval or a bad command starts nothing. `Stop` without a poll prints "Not polling". After `Stop`, no further "Sent" line appears, even when a tick was already queued. A second `Poll` replaces the first rather than adding another timer. While disconnected, ticks print nothing, and sending resumes after an `Insert`.

@@ -1,13 +1,15 @@
 /*
  * Connects a meter's serial port to the console. Bytes the port receives go to the parser,
  * ShowFrame prints each frame the parser raises, and Send turns each line of standard input into a
- * command frame for the port. Main subscribes all three events before InitPort and Open, so data
+ * command frame for the port, or starts and stops a poll that resends one frame on a timer. Main
+ * subscribes all three events before InitPort and Open, so data
  * and status changes from the first connection already reach a handler. The three static objects
  * are shared by every method. An Insert status reopens the port through the same Open that Main
  * calls.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using General_agreement_Analysis;
 
 namespace DaldeDor
@@ -20,6 +22,14 @@
         static Silabser silabser = new Silabser();
         static AgreementDataprocessing processing = new AgreementDataprocessing();
         static MeterCMD meterCmd = new MeterCMD();
+        // Guards the port so a polled frame and a typed one are never written at the same time,
+        // and guards the poll state against Poll, Stop, a tick and the end of Main racing.
+        static readonly object sendLock = new object();
+        static Timer pollTimer;
+        static byte[] pollFrame;
+        // Each poll gets its own number, so a tick queued before Stop or a newer Poll sends nothing.
+        static int pollGeneration;
+        const int MinPollInterval = 100;
 
         static void Main(string[] args)
         {
@@ -32,25 +42,30 @@
             Open();
 
             string line;
-            // ReadLine gives null once standard input is closed, which ends the loop and closes
-            // the device.
+            // ReadLine gives null once standard input is closed, which ends the loop, stops any
+            // poll and closes the device.
             while ((line = Console.ReadLine()) != null)
             {
                 // Runs of spaces are dropped, so "GetloggroupCmd   5" gives two words, and a blank
                 // line gives none, which Send ignores.
                 Send(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
+            StopPolling();
             silabser.closeDev();
         }
 
         static void DeviceStatusChanged(Silabser.DeviceStatus status)
         {
             Console.WriteLine(status);
-            // A PullOut is only printed; the port is reopened only when a device is inserted
-            // again.
+            // A PullOut is only printed, and a running poll skips its ticks while no meter is
+            // connected; the port is reopened only when a device is inserted again.
             if (status == Silabser.DeviceStatus.Insert)
             {
                 Open();
+                if (pollTimer != null && silabser.IsConnect)
+                {
+                    Console.WriteLine("Polling resumes");
+                }
             }
         }
 
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// A MeterCMD property name sends that frame; GetloggroupCmd N and GetShutDown N send the
-        /// frame built for N.
+        /// frame built for N. Poll MS followed by any of these commands resends its frame every MS
+        /// milliseconds until Stop, another Poll or the end of input.
         /// </summary>
         static void Send(string[] words)
         {
@@ -73,7 +89,39 @@
             {
                 return;
             }
-            byte[] frame;
+            if (words[0] == "Poll")
+            {
+                StartPolling(words);
+                return;
+            }
+            if (words[0] == "Stop")
+            {
+                if (!StopPolling())
+                {
+                    Console.WriteLine("Not polling");
+                }
+                return;
+            }
+            byte[] frame = BuildFrame(words);
+            if (frame == null)
+            {
+                return;
+            }
+            // The connection is checked after the command is parsed, so mistyped commands are
+            // reported even with no meter attached.
+            if (!silabser.IsConnect)
+            {
+                Console.WriteLine("No meter connected");
+                return;
+            }
+            Transmit(frame);
+        }
+
+        /// <summary>
+        /// Builds the frame a command names, or prints why it cannot and gives null.
+        /// </summary>
+        static byte[] BuildFrame(string[] words)
+        {
             short number;
             if (words[0] == "GetloggroupCmd" || words[0] == "GetShutDown")
             {
@@ -82,40 +130,103 @@
                 if (words.Length < 2 || !short.TryParse(words[1], out number))
                 {
                     Console.WriteLine(words[0] + " needs a number");
-                    return;
-                }
-                frame = words[0] == "GetloggroupCmd" ? meterCmd.GetloggroupCmd(number) : meterCmd.GetShutDown(number);
-            }
-            else
-            {
-                // Only public properties are found, matched with exact case, so "getHOLD_short" or
-                // "GetNothing" is reported as unknown.
-                PropertyInfo property = typeof(MeterCMD).GetProperty(words[0]);
-                if (property == null)
-                {
-                    Console.WriteLine("Unknown command: " + words[0]);
-                    return;
-                }
-                frame = (byte[])property.GetValue(meterCmd, null);
-                if (frame == null)
-                {
-                    Console.WriteLine(words[0] + " needs GetloggroupCmd N first");
-                    return;
-                }
-            }
-            // The connection is checked after the command is parsed, so mistyped commands are
-            // reported even with no meter attached.
-            if (!silabser.IsConnect)
-            {
-                Console.WriteLine("No meter connected");
-                return;
-            }
-            silabser.sendCommand(frame);
+                    return null;
+                }
+                return words[0] == "GetloggroupCmd" ? meterCmd.GetloggroupCmd(number) : meterCmd.GetShutDown(number);
+            }
+            // Only public properties are found, matched with exact case, so "getHOLD_short" or
+            // "GetNothing" is reported as unknown.
+            PropertyInfo property = typeof(MeterCMD).GetProperty(words[0]);
+            if (property == null)
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+                return null;
+            }
+            byte[] frame = (byte[])property.GetValue(meterCmd, null);
+            if (frame == null)
+            {
+                Console.WriteLine(words[0] + " needs GetloggroupCmd N first");
+            }
+            return frame;
+        }
+
+        static void Transmit(byte[] frame)
+        {
+            lock (sendLock)
+            {
+                silabser.sendCommand(frame);
+            }
             // ByteToHex writes each byte as two hex digits followed by a space, trailing space
             // included, as in "Sent D5 02 00 00 00 03 90 00 00 0D ".
             Console.WriteLine("Sent " + Silabser.ByteToHex(frame));
         }
 
+        /// <summary>
+        /// Poll MS COMMAND...: the frame is built once, sent at once and then every MS milliseconds.
+        /// </summary>
+        static void StartPolling(string[] words)
+        {
+            int interval;
+            if (words.Length < 3 || !int.TryParse(words[1], out interval) || interval < MinPollInterval)
+            {
+                Console.WriteLine("Poll needs an interval of at least " + MinPollInterval + " ms and a command");
+                return;
+            }
+            string[] command = new string[words.Length - 2];
+            Array.Copy(words, 2, command, 0, command.Length);
+            byte[] frame = BuildFrame(command);
+            if (frame == null)
+            {
+                return;
+            }
+            StopPolling();
+            lock (sendLock)
+            {
+                Console.WriteLine("Polling " + command[0] + " every " + interval + " ms");
+                if (!silabser.IsConnect)
+                {
+                    Console.WriteLine("No meter connected, polling waits for one");
+                }
+                pollGeneration++;
+                pollFrame = frame;
+                pollTimer = new Timer(new TimerCallback(PollTick), pollGeneration, 0, interval);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running poll and says so; gives false when there was none.
+        /// </summary>
+        static bool StopPolling()
+        {
+            lock (sendLock)
+            {
+                if (pollTimer == null)
+                {
+                    return false;
+                }
+                pollTimer.Dispose();
+                pollTimer = null;
+                pollFrame = null;
+                pollGeneration++;
+            }
+            Console.WriteLine("Polling stopped");
+            return true;
+        }
+
+        static void PollTick(object state)
+        {
+            lock (sendLock)
+            {
+                // A tick already waiting when Stop or a newer Poll ran belongs to an old poll, and
+                // while no meter is connected a tick is skipped without a message.
+                if ((int)state != pollGeneration || !silabser.IsConnect)
+                {
+                    return;
+                }
+                Transmit(pollFrame);
+            }
+        }
+
         static void ShowFrame(AgreementObj data)
         {
             Console.WriteLine("CMD " + data.CMD);
